The pay shown for an employee's hours and the earnings handed on for the check can disagree. Salaried employees lose hourly earning codes such as overtime, hourly employees lose salaried codes, and an exempt employee gets a full period's salary for each salaried code, and even with no regular hours. A salaried employee with no exemption status gets no regular earning at all. Deconstruct should emit earnings for exactly the hours the displayed total counts, at the same prices, differing only by rounding to cents. The totals must stay as they are.

GetRegularEarnings and Deconstruct answer the same question, what this employee's hours are worth, but they answer it with separate code. The first sums one figure with a single effective rate. The second chooses between GetSalaryEarningItems and GetHourlyEarningItems, and each of those has its own conditions for what it emits. Wherever the conditions differ, the figure a person sees is not the sum of the earnings that go on to the check.

The clearest gap is in the earning codes. GetRegularEarnings loops over every entry in HourlyEarningCodes and prices it by type. GetSalaryEarningItems keeps only codes of type Salaried, and GetHourlyEarningItems keeps only codes that are not Salaried. So an overtime code on a salaried record and a salaried code on an hourly record both count in the total, and both vanish from the emitted list without any sign.

The second gap goes the other way and overpays. For an exempt salaried employee, each Salaried code with hours is emitted at WageCalculator.SalaryGross, the full amount for the period, however few hours it holds. The total prices the same code at the derived hourly rate times its hours. One small entry on such a code therefore adds a whole extra salary to the emitted earnings.

The third gap is the regular salary line itself. The total counts it only when RegularHours is positive, while the exempt branch of GetSalaryEarningItems adds it with no check on hours. This matters in practice, because EmployeePayment creates a further AggregatedEarning and calls ZeroHourly on it. If that record has a workplace and an exempt salaried rate, it would emit a second full salary although its hours were cleared on purpose.

There is also a quieter case. The salary path tests for NonExempt and then for Exempt, so a status that is neither produces no regular item. GetRegularEarnings treats anything other than Exempt as hours times the derived rate, so the total shows pay that never reaches the check.

I take the total as the reference and bring the emitted items into line with it. It is the figure someone has looked at before the earnings go on, and its rules are the more sensible ones: hours that exist are paid, hours that do not exist are not. Going the other way would hide code hours from the total and show a double salary as if it were intended.

The two emitting methods do nearly the same work once the rate is settled, so I fold them into one, GetHourEarningItems. It takes its rate from a small helper, GetHourlyRate, which divides a salaried rate by TimeConstants.HOURS_IN_WORK_YEAR and returns an hourly rate unchanged. The only real fork left is the regular line: exempt and salaried gives a Salaried item at SalaryGross, everything else gives an Hourly item at hours times rate. That fork sits inside the check for positive regular hours, which closes the third gap.

The multipliers for codes are written out twice today, once as a switch in the total and once as an if chain in the hourly path. I move them into GetCodeMultiplier and use it on both sides, so a code cannot be priced one way on screen and another on the check. It takes the earning code and reads its type inside. It returns 1 explicitly where the present lines leave the multiplier argument out. The default in HourlyGross is almost certainly 1, as the comment on the code loop says, but that is worth confirming in WageCalculator.

I considered having GetRegularEarnings simply add up the emitted items, which would leave one computation. The snag is that those items are rounded to two places one by one, while the present total adds whatever WageCalculator returns. Summing the items could move existing totals by a cent, and the aim is to correct what is emitted without touching what is displayed. Sharing the rate and the code multipliers removes the parts that are easiest to get out of step and leaves the total's arithmetic alone.

Some numbers make it concrete. Suppose the work year constant is 2080 hours, as its name suggests, and an exempt employee earns 104000 a year, so the derived rate is 50. Four hours on an Overtime code add 4 times 50 times 1.5, or 300, to the total, and today Deconstruct emits nothing for them. With the shared loop it emits an item of 300 with four hours. Ten hours on a Salaried code add 500 to the total but are emitted today at the full SalaryGross, probably 4000 for a two-week period; afterwards that item is 500 as well.

For an hourly employee at 25 with eight hours on a Salaried code, the total already includes 200. The present filter drops that code, so the emitted list is 200 short. The new loop asks only for positive hours, so it emits an item of 200 that carries the code's identifier.

Several things hold still. The overtime, double overtime and paid holiday buckets are still emitted only for non-exempt employees, on both kinds of rate, which is also the total's rule. PTO and sick hours keep the plain rate. The order of items stays regular, overtime, double overtime, paid holiday, PTO, sick, then codes. A missing rate still yields no hour items, and a missing workplace still yields nothing at all.

The visible consequence for callers is in Deconstruct's list. Salaried records may gain code items, exempt records without regular hours lose the salary item, and salaried code amounts for exempt staff drop to their hours' worth. Anything that relied on an exempt record always emitting a salary line would notice, but such a record was showing no regular pay already. The comments that describe two paths with their own filters, and the note that Deconstruct pays Salaried codes differently, have to change along with the behaviour.

Tests should compare the sum of the emitted hour items with GetRegularEarnings, within half a cent per item, across hourly and salaried rates and across exempt, non-exempt and unset status. I would give each record one code of every hourly type. Two cases deserve their own assertions: an exempt salaried record after ZeroHourly emits no hour items, and an exempt record with regular hours plus a Salaried code emits exactly one item at SalaryGross.

@@ -203,14 +203,13 @@
     /// </summary>
     public decimal GetRegularEarnings()
     {
-        const int hoursPerYear = TimeConstants.HOURS_IN_WORK_YEAR;
         decimal amount = 0;
 
         // Without a rate nothing hourly can be priced, so the sum is 0 even when hours exist;
         // ShowPayRateError reports that case.
         if (PayRate is null) return 0;
 
-        decimal? effectiveRate = IsSalaryRate ? PayRate / hoursPerYear : PayRate;
+        decimal? effectiveRate = GetHourlyRate();
 
         // regular earnings
         if (IsSalaryRate && RegularHours > 0)
@@ -243,22 +242,37 @@
 
         
         // Every hourly earning code is priced by its type with the same multipliers, whatever the
-        // exemption status, and Salaried codes use the hourly rate. Deconstruct instead pays
-        // Salaried codes for an exempt employee at the full SalaryGross.
+        // exemption status, and Salaried codes use the hourly rate. GetHourEarningItems emits the
+        // codes at these same prices.
         foreach (var x in HourlyEarningCodes)
         {
-            amount += x.EarningCode.Type switch
-            {
-                CheckEarningType.Hourly => WageCalculator.HourlyGross(effectiveRate, x.Hours),
-                CheckEarningType.Salaried => WageCalculator.HourlyGross(effectiveRate, x.Hours),
-                CheckEarningType.Overtime => WageCalculator.HourlyGross(effectiveRate, x.Hours, 1.5M),
-                CheckEarningType.DoubleOvertime => WageCalculator.HourlyGross(effectiveRate, x.Hours, 2M),
-                CheckEarningType.PaidHoliday => WageCalculator.HourlyGross(effectiveRate, x.Hours, 1.5M),
-                _ => WageCalculator.HourlyGross(effectiveRate, x.Hours)
-            };
+            amount += WageCalculator.HourlyGross(effectiveRate, x.Hours, GetCodeMultiplier(x.EarningCode));
         }
 
         return amount;
+    }
+
+    /// <summary>
+    /// The rate for one hour of work: an annual salaried rate is spread over the work year, an
+    /// hourly rate is returned as it is, and a missing rate stays null.
+    /// </summary>
+    private decimal? GetHourlyRate()
+    {
+        return IsSalaryRate ? PayRate / TimeConstants.HOURS_IN_WORK_YEAR : PayRate;
+    }
+
+    /// <summary>
+    /// Shared by the totals and the emitted items, so that a code has the same price in both.
+    /// </summary>
+    private static decimal GetCodeMultiplier(CheckEarningCode earningCode)
+    {
+        return earningCode.Type switch
+        {
+            CheckEarningType.Overtime => 1.5M,
+            CheckEarningType.DoubleOvertime => 2M,
+            CheckEarningType.PaidHoliday => 1.5M,
+            _ => 1M
+        };
     }
 
     /// <summary>
@@ -485,8 +499,8 @@
 
     /// <summary>
     /// Nothing is emitted without a workplace. Without a rate, only other earnings and
-    /// reimbursements are emitted, since hour buckets cannot be priced. IsSalaryRate picks exactly
-    /// one of the two hour paths, and each path emits only the hourly codes its own filter allows.
+    /// reimbursements are emitted, since hour buckets cannot be priced. Hour items cover the same
+    /// hours at the same prices as GetRegularEarnings, apart from rounding each item to cents.
     /// </summary>
     public (List<CheckEarning> Earnings, List<CheckReimbursement> Reimbursements) Deconstruct()
     {
@@ -497,14 +511,7 @@
         {
             if (PayRate is not null)
             {
-                if (IsSalaryRate)
-                {
-                    earnings.AddRange(GetSalaryEarningItems());
-                }
-                else
-                {
-                    earnings.AddRange(GetHourlyEarningItems());
-                }
+                earnings.AddRange(GetHourEarningItems());
             }
 
             earnings.AddRange(GetOtherEarningItems());
@@ -515,138 +522,64 @@
     }
 
     /// <summary>
-    /// On the salary path, the annual rate is divided by TimeConstants.HOURS_IN_WORK_YEAR for every
-    /// hour-priced item. Only hourly codes of type Salaried are emitted here, so other hourly codes
-    /// produce no entries on this path.
-    /// </summary>
-    private List<CheckEarning> GetSalaryEarningItems()
-    {
-        const decimal hoursPerYear = TimeConstants.HOURS_IN_WORK_YEAR;
+    /// Emits the hours that GetRegularEarnings counts, for salaried and hourly rates alike. Regular,
+    /// PTO and sick hours are emitted for every status, while overtime, double overtime and paid
+    /// holiday buckets are emitted only for non-exempt.
+    /// </summary>
+    private List<CheckEarning> GetHourEarningItems()
+    {
         var earningItems = new List<CheckEarning>();
 
-        if (PayRate is not null)
-        {
-            // A non-exempt salaried employee is emitted as Hourly, Overtime, DoubleOvertime and
-            // PaidHoliday items. These use the derived rate with multipliers 1, 1.5, 2 and 1.5,
-            // and each appears only when its hours are positive.
-            if (WageDetails.FlsaOvertimeExemptionStatus == FlsaOvertimeExemptionStatus.NonExempt)
+        if (PayRate is null) return earningItems;
+
+        decimal? effectiveRate = GetHourlyRate();
+
+        if (RegularHours > 0)
+        {
+            // An exempt salaried employee gets one Salaried item with the per-period SalaryGross
+            // whatever the hour count. Everyone else is paid the hourly figure times the hours.
+            if (IsSalaryRate && WageDetails.FlsaOvertimeExemptionStatus == FlsaOvertimeExemptionStatus.Exempt)
             {
-                if (RegularHours > 0)
-                {
-                    earningItems.Add(BuildEarningItem(CheckEarningType.Hourly, WageCalculator.HourlyGross(PayRate / hoursPerYear, RegularHours), RegularHours));
-                }
-                if (OvertimeHours > 0)
-                {
-                    earningItems.Add(BuildEarningItem(CheckEarningType.Overtime, WageCalculator.HourlyGross(PayRate / hoursPerYear, OvertimeHours, 1.5M), OvertimeHours));
-                }
-                if (DoubleOvertimeHours > 0)
-                {
-                    earningItems.Add(BuildEarningItem(CheckEarningType.DoubleOvertime, WageCalculator.HourlyGross(PayRate / hoursPerYear, DoubleOvertimeHours, 2M), DoubleOvertimeHours));
-                }
-                if (PaidHolidayHours > 0)
-                {
-                    earningItems.Add(BuildEarningItem(CheckEarningType.PaidHoliday, WageCalculator.HourlyGross(PayRate / hoursPerYear, PaidHolidayHours, 1.5M), PaidHolidayHours));
-                }
-            }
-            else if (WageDetails.FlsaOvertimeExemptionStatus == FlsaOvertimeExemptionStatus.Exempt)
-            {
-                // An exempt employee gets one Salaried item with the per-period SalaryGross, even
-                // if RegularHours is null, and no overtime items. A status that is neither value
-                // emits no regular item at all.
                 earningItems.Add(BuildEarningItem(CheckEarningType.Salaried, WageCalculator.SalaryGross(PayRate, PayFrequency), RegularHours));
             }
-
-            if (PTOHours > 0)
+            else
             {
-                earningItems.Add(BuildEarningItem(CheckEarningType.PTO, WageCalculator.HourlyGross(PayRate / hoursPerYear, PTOHours), PTOHours));
+                earningItems.Add(BuildEarningItem(CheckEarningType.Hourly, WageCalculator.HourlyGross(effectiveRate, RegularHours), RegularHours));
             }
-
-            if (SickHours > 0)
-            {
-                earningItems.Add(BuildEarningItem(CheckEarningType.Sick, WageCalculator.HourlyGross(PayRate / hoursPerYear, SickHours), SickHours));
-            }
-
-            // For exempt status, each Salaried code with hours adds a further full SalaryGross
-            // item alongside the one above.
-            foreach (var pair in HourlyEarningCodes.Where(x => x.EarningCode.Type == CheckEarningType.Salaried && x.Hours > 0))
-            {
-                if (WageDetails.FlsaOvertimeExemptionStatus == FlsaOvertimeExemptionStatus.NonExempt)
-                {
-                    earningItems.Add(BuildEarningCodeItem(pair.EarningCode, WageCalculator.HourlyGross(PayRate / hoursPerYear, pair.Hours), pair.Hours));
-                }
-                else if (WageDetails.FlsaOvertimeExemptionStatus == FlsaOvertimeExemptionStatus.Exempt)
-                {
-                    earningItems.Add(BuildEarningCodeItem(pair.EarningCode, WageCalculator.SalaryGross(PayRate, PayFrequency), pair.Hours));
-                }
-            }
-        }
-
-        return earningItems;
-    }
-
-    /// <summary>
-    /// On the hourly path, the rate is used directly. Regular, PTO and sick hours are emitted for
-    /// every status, while overtime, double overtime and paid holiday buckets are emitted only for
-    /// non-exempt.
-    /// </summary>
-    private List<CheckEarning> GetHourlyEarningItems()
-    {
-        var earningItems = new List<CheckEarning>();
-
-        if (PayRate is null) return earningItems;
-        if (RegularHours > 0)
-        {
-            earningItems.Add(BuildEarningItem(CheckEarningType.Hourly, WageCalculator.HourlyGross(PayRate, RegularHours), RegularHours));
         }
 
         if (WageDetails.FlsaOvertimeExemptionStatus == FlsaOvertimeExemptionStatus.NonExempt)
         {
             if (OvertimeHours > 0)
             {
-                earningItems.Add(BuildEarningItem(CheckEarningType.Overtime, WageCalculator.HourlyGross(PayRate, OvertimeHours, 1.5M), OvertimeHours));
+                earningItems.Add(BuildEarningItem(CheckEarningType.Overtime, WageCalculator.HourlyGross(effectiveRate, OvertimeHours, 1.5M), OvertimeHours));
             }
             if (DoubleOvertimeHours > 0)
             {
-                earningItems.Add(BuildEarningItem(CheckEarningType.DoubleOvertime, WageCalculator.HourlyGross(PayRate, DoubleOvertimeHours, 2M), DoubleOvertimeHours));
+                earningItems.Add(BuildEarningItem(CheckEarningType.DoubleOvertime, WageCalculator.HourlyGross(effectiveRate, DoubleOvertimeHours, 2M), DoubleOvertimeHours));
             }
             if (PaidHolidayHours > 0)
             {
-                earningItems.Add(BuildEarningItem(CheckEarningType.PaidHoliday, WageCalculator.HourlyGross(PayRate, PaidHolidayHours, 1.5M), PaidHolidayHours));
+                earningItems.Add(BuildEarningItem(CheckEarningType.PaidHoliday, WageCalculator.HourlyGross(effectiveRate, PaidHolidayHours, 1.5M), PaidHolidayHours));
             }
         }
 
         if (PTOHours > 0)
         {
-            earningItems.Add(BuildEarningItem(CheckEarningType.PTO, WageCalculator.HourlyGross(PayRate, PTOHours), PTOHours));
+            earningItems.Add(BuildEarningItem(CheckEarningType.PTO, WageCalculator.HourlyGross(effectiveRate, PTOHours), PTOHours));
         }
 
         if (SickHours > 0)
         {
-            earningItems.Add(BuildEarningItem(CheckEarningType.Sick, WageCalculator.HourlyGross(PayRate, SickHours), SickHours));
-        }
-
-        // Every non-Salaried hourly code with hours is emitted regardless of exemption status,
-        // with multipliers 1.5 for Overtime and PaidHoliday, 2 for DoubleOvertime, and 1
-        // otherwise. For example, an Overtime code with 4 hours at rate 25 goes to HourlyGross
-        // with 1.5.
-        foreach (var pair in HourlyEarningCodes.Where(x => x.EarningCode.Type is not CheckEarningType.Salaried && x.Hours > 0))
-        {
-            if (pair.EarningCode.Type == CheckEarningType.Overtime)
-            {
-                earningItems.Add(BuildEarningCodeItem(pair.EarningCode, WageCalculator.HourlyGross(PayRate, pair.Hours, 1.5M), pair.Hours));
-            }
-            else if (pair.EarningCode.Type == CheckEarningType.DoubleOvertime)
-            {
-                earningItems.Add(BuildEarningCodeItem(pair.EarningCode, WageCalculator.HourlyGross(PayRate, pair.Hours, 2M), pair.Hours));
-            }
-            else if (pair.EarningCode.Type == CheckEarningType.PaidHoliday)
-            {
-                earningItems.Add(BuildEarningCodeItem(pair.EarningCode, WageCalculator.HourlyGross(PayRate, pair.Hours, 1.5M), pair.Hours));
-            }
-            else
-            {
-                earningItems.Add(BuildEarningCodeItem(pair.EarningCode, WageCalculator.HourlyGross(PayRate, pair.Hours), pair.Hours));
-            }
+            earningItems.Add(BuildEarningItem(CheckEarningType.Sick, WageCalculator.HourlyGross(effectiveRate, SickHours), SickHours));
+        }
+
+        // Every hourly code with hours is emitted regardless of wage type and exemption status, and
+        // always by its hours. For example, an Overtime code with 4 hours at rate 25 goes to
+        // HourlyGross with 1.5.
+        foreach (var pair in HourlyEarningCodes.Where(x => x.Hours > 0))
+        {
+            earningItems.Add(BuildEarningCodeItem(pair.EarningCode, WageCalculator.HourlyGross(effectiveRate, pair.Hours, GetCodeMultiplier(pair.EarningCode)), pair.Hours));
         }
 
         return earningItems;
